Dumping an object whose fields point back at itself, directly or through a chain, makes Debug.Log recurse without end and crash the game. Very deep graphs also flood the log file. Nested expansion should stop at a depth that callers can set, with the depth limit removable.

MakeByField expands any field whose type has non-public instance fields and whose value is not null. It recurses with indent+1 and has no end condition other than running out of such fields. Suppose a class holds a private field of its own type that points back at the instance, or at its owner. The recursion then never ends: the same field is found, the value is not null, and the method calls itself again until the stack overflows. Every nested route also passes through MakeByField with a growing indent: list and dictionary items re-enter it at indent+2, and array items at indent+3. That means indent is a dependable measure of how deep the dump has gone, even across collections.

I prefer a depth cap over tracking visited objects. A visited set would need reference-equality bookkeeping threaded through all the MakeBy* helpers and OutputStringByArray. It would also hide legitimate repeated references. A cap on indent is checked in one place, it bounds cycles and merely deep graphs alike, and it also keeps one log line from growing without bound. I add a public maxContextDepth property next to the other settings, defaulting to 8. A value of 0 or less removes the limit and restores today's unbounded expansion.

When the limit is hit, the field is not expanded. Instead it prints on one line in the same "(Type)name=value" shape the plain branch uses, followed by " (depth limit)" so a reader knows the dump was cut rather than empty. The value comes from the object's ToString(), which for a plain class is its full type name. Enum, array, generic and null fields are untouched, because the check sits inside the expand branch only. Objects shallower than the limit print exactly as before. The comment above the branch chain needs to mention the cap.

Take a context whose private field parent refers to the object itself. Today, logging it ends in a stack overflow. With the default of 8, (Node)parent headers open at indents 1 through 7. At indent 8 the line reads "(Node)parent=<ToString()> (depth limit)", and the braces close back out normally. A test should check that a self-referencing object logs without throwing and that setting maxContextDepth to 0 still fully expands a shallow object.

@@ -267,8 +267,9 @@
 			FieldInfo[] subFields = GetMemberFields(field.FieldType);
 
 			// Enum fields print (Type)name=value; a field whose type has non-public fields and
-			// whose value is not null is expanded one level deeper; a null object field and every
-			// other field fall to the array, generic or plain branches.
+			// whose value is not null is expanded one level deeper, unless indent has reached
+			// maxContextDepth; a null object field and every other field fall to the array,
+			// generic or plain branches.
 			if (type.IsEnum)
 			{
 				outputString.Append(MakeSpaceByIndent(indent));
@@ -279,6 +280,15 @@
 			}
 			else if (0 < subFields.Length && null != field.GetValue(context))	// 내부에 멤버가 있는 경우
 			{
+				// Past the depth limit the object is printed by ToString() instead of being
+				// expanded, which also stops self-referencing objects from recursing forever.
+				if (0 < _maxContextDepth && indent >= _maxContextDepth)
+				{
+					outputString.Append(MakeSpaceByIndent(indent));
+					outputString.AppendFormat("({0}){1}={2} (depth limit)\n", field.FieldType.Name, field.Name, field.GetValue(context));
+					continue;
+				}
+
 				outputString.Append(MakeSpaceByIndent(indent));
 				outputString.AppendFormat("({0}){1}\n", field.FieldType.Name, field.Name);
 
@@ -771,6 +781,17 @@
 	/// Cap on _listLog entries, applied in WriteLog.
 	/// </summary>
 	private const int MAX_LOG_LINE = 100;
+
+	/// <summary>
+	/// Indent level at which nested objects stop being expanded and print by ToString() instead;
+	/// 0 or less removes the limit.
+	/// </summary>
+	private static int _maxContextDepth = 8;
+	public static int maxContextDepth
+	{
+		get { return _maxContextDepth; }
+		set { _maxContextDepth = value; }
+	}
 	private static List<string> _listLog = new List<string>();
 
 	/// <summary>
